The trick boost plate keeps redoing UI work whose result is already on screen. While the player carries a boost and picks a trick, the localized hint is looked up and assigned to the label again on every frame. Every press on a trick card also sets the selection of all three cards again, even when that card is already highlighted. The plate should do this work only when the hint or the highlight actually changes. The hint text, its visibility and the highlighted card must stay as they are today, including after the plate is reopened.

The part of this plate that runs most often is Update, and it does the most when it has the least to do. While the bag's type is trickSocketItemRef, each frame calls GetParticularString with the same two constant arguments, assigns the result to ActionDescriptionLabel.text, and then asks whether the label's object is active. The player may sit in this state for seconds while choosing a trick, and nothing about the hint changes in that time.

The cause is that the plate has no memory of what it last displayed. The two activeSelf checks guard the SetActive calls, so somebody already meant to avoid redundant activation, but the text line sits above that guard and runs regardless. How expensive one lookup is depends on the localization library. It is probably a keyed search through a catalogue, perhaps with a combined key string built on the way, and that sort of small steady cost shows up as garbage on a mobile frame.

The press handler has the same shape on a smaller scale. OnTapToPlate runs the availability test and then calls SetSelected on Card1, Card2 and Card3 every time. The handlers are wired to onPress, which probably fires on release as well as on touch down, so one touch likely repeats the whole pass with an identical result. I treat it as the same defect: the plate does not know which card is highlighted, so it can only say everything again.

For the hint I want two small facts: whether the label has been brought in line since the plate appeared, and which way it was left. Update still reads the bag's type each frame, compares it with those facts and returns when they agree. Only a real transition, or a label not yet brought in line since the plate appeared, reaches the lookup, the text assignment and the activation.

I considered simply moving the text assignment inside the existing activeSelf check. That is shorter, but it goes wrong if the label is saved active in the scene. On the first frame with a boost in the bag the object is already active, the branch is skipped, and the label shows whatever placeholder text it was authored with. Today's code overwrites that text, so I need a separate flag saying that nothing has been written yet.

I also considered dropping the polling and having the bag announce its changes. The header describes the bag as shared with the inventory plate, so that would mean touching every writer of the type in other files. Reading one enum and comparing it per frame is cheap enough; the waste lies in what follows the comparison. Polling also keeps the current timing, where the hint appears or disappears on the first Update after the bag changes.

The awkward case is language. Reassigning every frame means a language switch would be picked up immediately, even with the hint on screen. I accept losing that for a plate that stays active throughout, because a language setting is probably on another screen, though that should be checked. What I do not want is stale text when the player comes back, so OnEnable marks the hint as unsettled and the next Update reads the string again. This also covers a parent object being switched off and on, which never passes through Hide.

InitAndShow needs the same reset explicitly. When the plate is inactive, its SetActive(true) triggers OnEnable and that is enough. If it is called on a plate that is already active, Unity sends no OnEnable, so without the explicit line the label would keep its earlier state unexamined. PVPConsumablesScreen calls Hide and InitAndShow with the same signatures as before, so nothing changes for it.

I keep the null check on ActionDescriptionLabel first in Update, ahead of the bag read, exactly where it stands now. A plate without a label still returns early each frame, and a label assigned later is still picked up because nothing gets recorded as settled before it exists. I also record the state only after the label has been updated, so if the lookup throws, the next frame tries again as it does today.

Take a bag that holds a boost for 300 frames with the label initially hidden. The present lines perform 300 lookups and 300 text assignments, plus one SetActive(true). With the new lines the first frame does one lookup, one assignment and one activation, and the other 299 end at the comparison. When the bag's type then changes to something else, both versions hide the label on the next Update.

For the highlight I remember the slot in a nullable Game.TrickSlot. A press on that same slot can return before the availability test: if the slot is available, today's code reassigns an identical selection, and if it has become unavailable, today's code leaves the highlight alone. Either way no card changes. A press on a different slot only needs the old card cleared and the new one selected, while the third is already unselected.

Take Slot1 pressed, Slot1 pressed again, then Slot2, all available, on a freshly opened plate. Today that is nine SetSelected calls. With the new lines the first press knows nothing and sets all three cards, the second sets none, and the third sets two, so five in total. The final picture is the same: only Card2 is selected.

The remembered slot must not outlive its truth. ReinitForTricks calls InitForTrick on each card, and I cannot assume that leaves the selection untouched; if it cleared the highlight, a remembered slot would make the next press on that card do nothing, where today it restores the highlight. So ReinitForTricks forgets the slot, and the following press sets all three cards as now. Hide forgets it too, since it destroys the cards the memory refers to. I should still check that PVPItemCard never changes its own selection on touch, because the full pass today would mask that.

Tests should pin down the transitions rather than the savings alone. With the label authored active and holding other text, the first Update with a boost must write the hint, and the first Update without one must hide it. Disabling and enabling the plate must cause one fresh lookup. For presses, an unavailable slot must leave the highlight where it was, moving between slots must leave exactly one card selected, and a press after ReinitForTricks must select its card even if it was the last one pressed.

@@ -4,7 +4,9 @@
  * ReinitForTricks and binds each card's press and click to its slot; Hide destroys them again. The
  * shared PVPConsumablesScreen.Bag links this plate with the inventory plate. If the bag already
  * holds a trick socket item, a click equips it on the slot's trick. Otherwise the slot is written
- * into the bag and the inventory opens on its Tricks tab.
+ * into the bag and the inventory opens on its Tricks tab. The plate remembers which hint state and
+ * which highlighted slot it last put on screen, so frames and presses that change neither of them
+ * leave the label and the cards alone.
  */
 using UnityEngine;
 using Zenmetor;
@@ -22,6 +24,23 @@
     public UILabel ActionDescriptionLabel;
 
 	private GameObject _itemCardPrefab = null;
+
+	/// <summary>
+	/// False until the hint label has been written since the plate last appeared; while false the
+	/// state the label was left in is not trusted.
+	/// </summary>
+	private bool _isHintSettled = false;
+
+	/// <summary>
+	/// Whether the hint was last shown or hidden; has a meaning only while _isHintSettled is true.
+	/// </summary>
+	private bool _isHintShown = false;
+
+	/// <summary>
+	/// The only slot whose card is selected, or null when the selection of the cards is not known
+	/// and the next tap has to set all three.
+	/// </summary>
+	private Game.TrickSlot? _highlightedSlot = null;
 	
 	/// <summary>
 	/// Besides hiding, destroys the three slot cards and nulls the fields, so the next InitAndShow
@@ -30,6 +49,9 @@
 	public void Hide()
 	{
 		gameObject.SetActive (false);
+
+		// The remembered highlight belongs to the cards destroyed below.
+		_highlightedSlot = null;
 
 		if (null != Card1)
 		{
@@ -83,6 +105,8 @@
         Card3.GetEventListener().onPress = (go, vec2) => OnTapToPlate(Game.TrickSlot.Slot3);
         Card3.GetEventListener().onClick = (go) => OnClickToPlate(Game.TrickSlot.Slot3);
 
+		// OnEnable does not run when the plate is already active, so the hint is reset here as well.
+		_isHintSettled = false;
 		this.gameObject.SetActive(true);
 	}
 
@@ -95,6 +119,10 @@
         Card1.InitForTrick(Game.TrickSlot.Slot1);
         Card2.InitForTrick(Game.TrickSlot.Slot2);
         Card3.InitForTrick(Game.TrickSlot.Slot3);
+
+        // This runs after an equip too, and a refilled card may not keep its highlight, so the next
+        // tap has to set all three cards again.
+        _highlightedSlot = null;
     }
 
 	/// <summary>
@@ -112,16 +140,49 @@
 
     /// <summary>
     /// Selects the tapped card and clears the other two, so at most one card is highlighted; a tap
-    /// on an unavailable slot leaves the highlight as it was.
+    /// on an unavailable slot leaves the highlight as it was. A tap on the highlighted slot ends
+    /// before the availability test, since neither answer would change a card.
     /// </summary>
     private void OnTapToPlate(Game.TrickSlot slot)
     {
+		if (_highlightedSlot.HasValue && _highlightedSlot.Value == slot)
+			return;
 		if (!IsSlotAwail (slot))
 			return;
-		
-        Card1.CardTrick.SetSelected(Game.TrickSlot.Slot1 == slot);
-        Card2.CardTrick.SetSelected(Game.TrickSlot.Slot2 == slot);
-        Card3.CardTrick.SetSelected(Game.TrickSlot.Slot3 == slot);
+
+        if (_highlightedSlot.HasValue)
+        {
+            // The third card is already unselected, only these two change.
+            SetCardSelected(_highlightedSlot.Value, false);
+            SetCardSelected(slot, true);
+        }
+        else
+        {
+            Card1.CardTrick.SetSelected(Game.TrickSlot.Slot1 == slot);
+            Card2.CardTrick.SetSelected(Game.TrickSlot.Slot2 == slot);
+            Card3.CardTrick.SetSelected(Game.TrickSlot.Slot3 == slot);
+        }
+
+        _highlightedSlot = slot;
+    }
+
+    /// <summary>
+    /// Sets the selection of one slot's card and leaves the other two untouched.
+    /// </summary>
+    private void SetCardSelected(Game.TrickSlot slot, bool isSelected)
+    {
+        switch (slot)
+        {
+            case Game.TrickSlot.Slot1:
+                Card1.CardTrick.SetSelected(isSelected);
+                break;
+            case Game.TrickSlot.Slot2:
+                Card2.CardTrick.SetSelected(isSelected);
+                break;
+            case Game.TrickSlot.Slot3:
+                Card3.CardTrick.SetSelected(isSelected);
+                break;
+        }
     }
 
     private void OnClickToPlate(Game.TrickSlot slot)
@@ -206,8 +267,17 @@
 	}
 
     /// <summary>
-    /// The hint text is reassigned every frame while the bag holds a boost waiting for a trick; any
-    /// other bag state hides the label.
+    /// Makes the next Update write the hint again whenever the plate comes back on screen, so the
+    /// text follows a language chosen in the meantime.
+    /// </summary>
+    private void OnEnable()
+    {
+        _isHintSettled = false;
+    }
+
+    /// <summary>
+    /// The shared bag is also changed outside this plate, so its type is read every frame; the label
+    /// is touched only when the hint has to appear or disappear.
     /// </summary>
     private void Update()
     {
@@ -216,22 +286,33 @@
             return;
         }
 
-        if (PVPConsumablesScreen.Bag.type == PVPConsumablesScreen.EquipBag.Type.trickSocketItemRef)
+        bool isBoostWaiting = PVPConsumablesScreen.Bag.type == PVPConsumablesScreen.EquipBag.Type.trickSocketItemRef;
+
+        if (_isHintSettled && _isHintShown == isBoostWaiting)
+        {
+            return;
+        }
+
+        ApplyHint(isBoostWaiting);
+
+        _isHintShown = isBoostWaiting;
+        _isHintSettled = true;
+    }
+
+    /// <summary>
+    /// Shows the hint while the bag holds a boost waiting for a trick and hides the label otherwise;
+    /// the localized text is looked up only when the hint is about to be shown.
+    /// </summary>
+    private void ApplyHint(bool isBoostWaiting)
+    {
+        if (isBoostWaiting)
         {
             ActionDescriptionLabel.text = Zenmetor.Localization.Strings.GetParticularString("PVP consumables screen", "Choose trick to equip selected boost");
-
-            if (ActionDescriptionLabel.gameObject.activeSelf == false)
-            {
-                ActionDescriptionLabel.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (ActionDescriptionLabel.gameObject.activeSelf == true)
-            {
-                ActionDescriptionLabel.gameObject.SetActive(false);
-            }
-            
+        }
+
+        if (ActionDescriptionLabel.gameObject.activeSelf != isBoostWaiting)
+        {
+            ActionDescriptionLabel.gameObject.SetActive(isBoostWaiting);
         }
     }
 }
